Cells in the icon/text grid column look right on screen, but the rest of the grid does not know what they show. Copying cells to the clipboard, the tooltip for a truncated cell and formatting handlers all get the type name of the value object or the object itself instead of the visible text. Auto-sizing measures that type name too, and ignores the indent and the icon. Copying, tooltips and formatting handlers should get the displayed text, with missing text counting as empty, and the preferred width should fit indent, icon and text. Painting and the stored cell values must stay as they are.

The cell keeps a CellValue object as its Value, and the only place that turns this object into something readable is Paint. It pulls out TextValue, replaces null with an empty string, and draws the result next to the optional icon. The grid has other consumers of cell content, though, and none of them go through Paint.

Those consumers ask for the formatted value. For a text-box cell the formatted type is string, so the framework converts whatever sits in Value to a string. CellValue has no conversion of its own, so the default one applies and yields the namespace-qualified type name. That string is what goes to the clipboard on copy, and what the automatic tooltip shows when the grid decides the content does not fit.

The size calculation has the same root. The inherited GetPreferredSize measures the formatted value, so today it measures the type name. It also knows nothing about Tabs or the icon, because those exist only as arithmetic inside Paint. A column that sizes itself to its cells therefore gets a width unrelated to what is drawn, and the tooltip check, which compares the column width with the preferred width, reaches the wrong conclusion as well.

Take a cell with Tabs at 20, an icon, and the text "[3]", and suppose MeasureString reports a width of 22.4. Now, the formatted value is the type name and the preferred width is the width of that long name. With the new code the formatted value is "[3]" and the width is 20 plus 25 for the icon area, plus 23 for the rounded-up text, plus 1 for the grid line, which makes 69. A cell with no icon, Tabs at 0 and a null TextValue now also reports the type name; it will report an empty string and ask for almost no width.

For the text I override GetFormattedValue and hand the displayed string to the base method instead of the object. The base still raises CellFormatting and still applies whatever a handler does to the style or the value. The visible difference is that such a handler receives the text in its Value argument, not the CellValue. I think that is the sensible content for a text cell, but any handler on the grid that casts that argument has to be checked. Returning the string directly without calling the base would be shorter, yet it would silence the event altogether.

Another route is a ToString on CellValue. It would repair the text, because the default conversion ends up there, but it makes the display depend on a conversion chain rather than on the cell, and it does nothing for the width. Since the cell already decides how the object is painted, I prefer that it also decides how the object reads and how much room it takes.

For the width I call the base first and then replace only Width. The measurement uses Graphics.MeasureString and the column's InheritedStyle font, because those are what Paint draws with; the base measures with a different text routine and with the cell style, so adding an offset to its result could leave the text a few pixels short. The height stays the base calculation, now taken over the real text. When constraintSize.Width is not zero, the caller has fixed the width and wants a height, so the base answer goes back untouched.

To keep drawing and measuring from drifting apart, the horizontal start of the text needs a single definition. GetTextOffset returns Tabs, plus 25 when there is an icon, and Paint uses it for x. The icon itself still goes 5 pixels after the tab offset. With cellBounds.X at 100 and Tabs at 0, the present code draws the icon at 105 and the text at 125, and the new code gives the same two positions. The null-to-empty rule likewise moves to DisplayText on CellValue, so Paint, the formatted value and the measurement all agree on it.

Null and foreign values need some care. A null Value, or one that is not a CellValue, is passed to the base unchanged for formatting and keeps the base size, so neither override adds a new failure. Value itself is never touched. That matters because the error view in this program casts cell.Value back to CellValue, and it also sets texts with leading spaces such as "        [1]", which must reach the clipboard with those spaces intact.

A test should put such a cell in a grid and check that FormattedValue equals TextValue, that a null TextValue gives an empty string, and that Value is still the same CellValue instance. For the size, adding an icon should raise the preferred width by exactly 25, and raising Tabs by 10 should raise it by 10. A last check is that a cell without a Value behaves as it does today when its formatted value is read.

@@ -4,8 +4,11 @@
  * DataGridViewIconTextCell as its cell template. When painting, the cell lets the base text-box
  * cell draw the background and borders with empty text, then draws the icon and the string itself,
  * shifted right by CellValue.Tabs pixels. Font and colours come from the owning column's inherited
- * style, not from the cell style passed to Paint.
+ * style, not from the cell style passed to Paint. The cell's formatted value is the displayed text,
+ * and its preferred width covers the tab offset, the icon and the text as they are painted.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -65,6 +68,17 @@
             }
         }
         
+        /// <summary>
+        /// TextValue as the user sees it: a null TextValue counts as empty text.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                return textValue ?? string.Empty;
+            }
+        }
+
         public int Tabs
         {
             get
@@ -82,6 +96,40 @@
     [ComVisible(false)]
     public class DataGridViewIconTextCell : DataGridViewTextBoxCell
     {
+        /// <summary>
+        /// Distance in pixels from the cell's left edge to the text, used for painting and measuring.
+        /// </summary>
+        private static int GetTextOffset(CellValue cellValue)
+        {
+            return cellValue.Icon != null ? cellValue.Tabs + 25 : cellValue.Tabs;
+        }
+
+        protected override object GetFormattedValue(object value, int rowIndex,
+            ref DataGridViewCellStyle cellStyle, TypeConverter valueTypeConverter,
+            TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context)
+        {
+            // Clipboard, tooltips and measuring use the formatted value. Without this they would
+            // get the type name of CellValue.
+            CellValue cellValue = value as CellValue;
+            return base.GetFormattedValue(cellValue != null ? cellValue.DisplayText : value,
+                rowIndex, ref cellStyle, valueTypeConverter, formattedValueTypeConverter, context);
+        }
+
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle,
+            int rowIndex, Size constraintSize)
+        {
+            Size size = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+            CellValue cellValue = this.GetValue(rowIndex) as CellValue;
+            // A non-zero constraint width means that only the height is being asked for.
+            if (cellValue == null || this.OwningColumn == null || constraintSize.Width != 0) return size;
+
+            // Measured the same way as Paint draws, plus one pixel for the right grid line.
+            SizeF textSize = graphics.MeasureString(cellValue.DisplayText,
+                this.OwningColumn.InheritedStyle.Font);
+            size.Width = GetTextOffset(cellValue) + (int)Math.Ceiling(textSize.Width) + 1;
+            return size;
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds,
             int rowIndex, DataGridViewElementStates cellState, 
             object value, object formattedValue, string errorText, 
@@ -103,16 +151,14 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value,
                 string.Empty, errorText, cellStyle, advancedBorderStyle,paintParts);
                 
-            int x = cellBounds.X + cellValue.Tabs ;
+            int x = cellBounds.X + GetTextOffset(cellValue);
             // With an icon, the text shifts 25 pixels: a 5-pixel margin, then the 16-pixel icon,
             // then a gap. For example, with X=100 and Tabs=0, the icon is drawn at 105 and the
             // text at 125, and in a 22-pixel-high cell the icon top sits at Y+3.
             if (cellValue.Icon != null)
             {
-                x += 5;
-                graphics.DrawImage(cellValue.Icon, x,
+                graphics.DrawImage(cellValue.Icon, cellBounds.X + cellValue.Tabs + 5,
                     cellBounds.Y + (cellBounds.Height - 16) / 2, 16, 16);
-                x += 20;
             }
 
             // The text is drawn only when the owning column is a DataGridViewIconTextColumn,
@@ -120,11 +166,7 @@
             if (column != null)
             {
                 Font font = column.InheritedStyle.Font;
-                string str = cellValue.TextValue;
-                if (str == null)
-                {
-                    str = string.Empty;
-                }
+                string str = cellValue.DisplayText;
                 SizeF size = graphics.MeasureString(str, font);
                 // Y is relative to the cell top, so it centres the measured text height and has
                 // cellBounds.Y added when drawing.
